A satisfaction page filled more than once does not recover from an earlier fill. Once it has been filled with a team id of zero or less, it stays hidden even after it is given a real team. Once a team without objectives has been shown, the objectives box stays hidden for the next team that has some. The previous team's objective cells also remain in the grid alongside the new ones until the frame ends. Each fill should show exactly what the current team calls for, whatever was shown before, because the same page is refilled during play.

The page is meant to be filled repeatedly. The header comment says Remplir is also reached through RemplirBack and the hire popup's refresh, and Init does nothing but store an id. From the rest of the program I know that SatisfactionController calls Init on its first team page with either Equipe_id or EquipeNationaleId, and then calls Remplir or RemplirBack. So whatever one fill leaves behind must not decide what the next one displays.

At present, visibility only ever goes one way. In Remplir, the else branch for a missing team calls SetActive(false) on GridPrincipale, and the positive branch opens straight into the team lookup without turning the grid back on. In the objectives method, a count of zero switches off grid_objectifs, separation_objectifs and titre_objectifs, and a non-zero count has no counterpart there. Both are the same mistake: the hidden state is written in one case and assumed in the other.

Take a page first filled with id 0 and then given id 42. On the first fill the present condition is false, and GridPrincipale is deactivated. On the second fill the condition is true, the team is looked up and its data is loaded, but GridPrincipale is still inactive, so the user sees nothing. With the new lines, the first fill calls SetActive(false) and the second calls SetActive(true) before the lookup, so the content comes back.

The objectives box behaves the same way on a smaller scale. Suppose the page shows a team with no objectives and is then refilled for a team with three. Today the first fill hides the grid, the separator and the title; the second adds three rows to a grid that is still switched off. After the change the second fill evaluates objectifs.Count > 0 as true and turns all three objects on before the first row is built.

The obvious small remedy is a SetActive(true) in the positive branch and another in an else beside the zero count check. I prefer to compute the state once and pass it to SetActive. A single call that takes a boolean covers both directions, so nobody can later add one half and forget the other. For the objectives box, three objects have to move together, so they go through one small helper, AfficherBoiteObjectifs, rather than through two mirrored lists of three calls.

I also considered having Init reset the visibility, since that is where a new id arrives. That does not fit its contract: it only stores the id, and the page changes when it is filled. It would also miss a refill that happens without a new Init, for example when the same team gains its first objective between two refreshes. The decision belongs in the fill, where the id and the objectives are actually read.

The position of the calls matters. I set GridPrincipale just before the team check, after the labels have received their text, so on a first fill without a team the labels are still written before the grid is hidden. The objectives box is set right after the list is fetched and before the loop, so the cells are parented into an active grid, as happens on an ordinary first fill. Activating late would mean building rows in an inactive hierarchy, and layout components probably do not react there in the same way.

Bringing a hidden page back also makes a second leftover matter more. NettoyerGridObjectifs calls Destroy on each child, and Unity only carries that out at the end of the frame. The row definitions are cleared at once, and the new cells are parented in the same call. Until the frame ends, the grid therefore holds old and new children together. If the old team had four rows and the new one has one, old cells still carry row indexes 1 to 3 while only one row is defined. How ExtendedGrid treats such cells still has to be checked, but at best they share row 0 with the new ones for a moment.

To close that gap I detach each cell from the grid before destroying it. Detaching changes the child list, so the foreach over the transform is no longer safe, because it would skip children as the list shrinks. A loop from the last index down to zero visits each one exactly once. DestroyImmediate would also empty the grid straight away, but Unity discourages it in game code, and keeping Destroy leaves the lifetime of the objects as it is now.

I deliberately do not deactivate the old cells before destroying them. They come from a pool, and a pool commonly hands out objects that are inactive. If this one does, a deactivated cell could be picked up for the new rows a few lines later and then vanish when the pending Destroy runs. Removing the parent is enough: a UI element without a canvas above it is not drawn. Returning cells to the pool would be a different piece of work, and it would need the pool's own rules.

For the cases that already work, the outcome stays the same. A first fill with a positive id and some objectives calls SetActive(true) on objects that are normally active already, which does nothing. An id of zero or less still hides the main grid and skips the lookup, and an empty list still hides the same three objects. Two comments need correcting as well: the header should describe visibility as decided on every fill, and the remark on Init that the page stays empty until it is filled is untrue once a team has been shown.

A test should use one component instance across several fills, since a fresh instance hides the fault. It should fill with 0, then a valid id, and check that GridPrincipale is active; then go back to 0 and check that it is inactive. It should move from a team without objectives to one with some and back, checking the grid, the separator and the title each time. Finally, after going from four objectives to one, it should count the grid's children in the same frame and expect three cells, where the present code would leave fifteen.

@@ -4,8 +4,10 @@
  * IPageBPM members RemplirBack and the hire popup's refresh, does the work. Remplir sets the
  * titles, loads the team, rebuilds the objectives grid through RemplirEquipeNationale and then
  * sets both gauges from the team's Satisfaction. Each objective row is built from three pooled UI
- * objects placed in columns 0 to 2 of grid_objectifs. A team id of zero or less hides the whole
- * page content.
+ * objects placed in columns 0 to 2 of grid_objectifs. Visibility is decided again on every fill: a
+ * team id of zero or less hides the whole page content and a positive one shows it, and the
+ * objectives box is shown only for a team that has objectives. The same page can therefore be
+ * refilled for another team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +58,8 @@
     public GameObject GridPrincipale;
 
     /// <summary>
-    /// Only stores the id. The page stays empty until Remplir or RemplirBack is called.
+    /// Only stores the id. What the page shows does not change until Remplir or RemplirBack is
+    /// called. Another id, zero included, can be given later before a new fill.
     /// </summary>
     public void Init(int id_equipe)
     {
@@ -75,9 +78,15 @@
             this.textBlock_satisfaction_supporters.Text = Localisation.GetStringFromResources("SATISFACTION_TITRE_SUPPORTERS") + Localisation.GetColon();
             this.textBlock_satisfaction_dirigeants.Text = Localisation.GetStringFromResources("SATISFACTION_TITRE_DIRIGEANTS") + Localisation.GetColon();
 
-            // Only a positive id is looked up. Otherwise the main grid is hidden in the else
-            // branch.
-            if (_idEquipe > 0)
+            bool aUneEquipe = _idEquipe > 0;
+
+            // Shows or hides the whole page content on every call, so a page hidden for lack of a
+            // team comes back once it is given one. This is done before the fill, so the cells are
+            // added to an active hierarchy.
+            GridPrincipale.gameObject.SetActive(aUneEquipe);
+
+            // Only a positive id is looked up.
+            if (aUneEquipe)
             {
                 // Récupère l'équipe depuis son id
                 Equipe e = Equipes_SVC.RechercherEquipeParId(_idEquipe);
@@ -116,11 +125,6 @@
                     true
                 );
             }
-            else
-            {
-                // Hides the whole page content when there is no team.
-                GridPrincipale.gameObject.SetActive(false);
-            }
         }
         catch (Exception e)
         {
@@ -167,6 +171,10 @@
             NettoyerGridObjectifs();
 
             List<Objectif> objectifs = Objectifs_SVC.RechercheTousLesObjectifsByEquipe(equipe.IdEquipe);
+
+            // With no objectives, the grid, its separator and its title are all hidden. They are
+            // shown again as soon as a later fill finds objectives.
+            AfficherBoiteObjectifs(objectifs.Count > 0);
 
             for (int i = 0; i < objectifs.Count; i++)
             {
@@ -286,14 +294,6 @@
 
                 textComplementaire.transform.SetParent(grid_objectifs.transform);
             }
-
-            // With no objectives, the grid, its separator and its title are all hidden.
-            if (objectifs.Count == 0)
-            {
-                grid_objectifs.gameObject.SetActive(false);
-                separation_objectifs.gameObject.SetActive(false);
-                titre_objectifs.gameObject.SetActive(false);
-            }
         }
         catch (Exception e)
         {
@@ -301,12 +301,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the objectives grid together with its separator and its title.
+    /// </summary>
+    private void AfficherBoiteObjectifs(bool visible)
+    {
+        grid_objectifs.gameObject.SetActive(visible);
+        separation_objectifs.gameObject.SetActive(visible);
+        titre_objectifs.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Leaves the objectives grid without any cell or row as soon as it returns.
+    /// </summary>
     private void NettoyerGridObjectifs()
     {
-        // Destroys every child cell of the objectives grid; Unity carries out Destroy at the end
-        // of the frame.
-        foreach (Transform child in grid_objectifs.transform)
-        {
+        Transform parent = grid_objectifs.transform;
+
+        // Unity carries out Destroy at the end of the frame, so each cell is detached first.
+        // Otherwise the old cells would still be in the grid while the new rows are added. The
+        // loop runs backwards because detaching a child shifts the ones after it.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+
+            // The cell is not deactivated: it comes from the pool, which must not hand it out again
+            // while its destruction is pending.
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
 
